A heat detector whose alarm threshold has not been loaded from EEPROM yet is treated as if its threshold were 0. Any reading, including 0, then counts as having reached it, so a healthy detector in the normal state gets a false threshold error. The graph labels and the alarm row also present that 0 as a real temperature setting. A zero threshold should count as not loaded: it raises no threshold error, and the threshold's graph labels and alarm row values, including the unit, are left blank. Detectors with a non-zero threshold must behave exactly as they do now.

The threshold error comes from a single comparison: `error_ext` gets bit 1 when `stID[3] >= EEPROM[2]`. Both operands are bytes, so with `EEPROM[2]` at 0 the comparison holds for every possible reading. Right after it, a device in `st_Normal` with a non-zero `error_ext` also gains 0x10 in `error_main`. A zero threshold therefore means a permanent error, whatever the detector measures.

Zero is also what a byte array holds before anything is written to it, so I read it as the state of a detector whose EEPROM has not arrived yet. Status bytes probably come in earlier or more often than EEPROM contents, which would make this an ordinary phase after discovery and not a rare corner. The order in which the polling code requests the two still has to be checked, but the comparison is wrong for an unloaded threshold in any order.

Take a freshly created detector with `stID[3]` = 0 and `EEPROM[2]` = 0. Today 0 >= 0 is true, so `error_ext` becomes 1 and, in `st_Normal`, `error_main` picks up 0x10. With a reading of 19 and the same zero threshold the result is identical. Under the new lines the comparison is not made in either case, so the threshold contributes nothing to `error_ext` and the 0x10 that depends on it is not added on its account.

With a real threshold nothing moves. For `EEPROM[2]` = 20, a reading of 20 still sets the bit and a reading of 19 still does not, because the comparison itself keeps its `>=` and only gains a condition in front of it. The fault bit taken from `stID[1]` sits above the comparison and does not depend on the threshold, so a genuine fault is still reported while the EEPROM is outstanding.

The display has the same misunderstanding. `DiagMainParamsString[3]` passes `EEPROM[2]` through `Get_TempMapNTC` and the matching source string prints the raw byte, so an unloaded threshold is labelled with the same mapped temperature as the axis minimum and with a raw "0". The alarm row does likewise, with a mapped value, a note in parentheses, the raw number and a °C unit. An operator would take that for a configured alarm level. Fixing only the error flag would leave the screen claiming a threshold that the error logic no longer believes in, so the three places should agree.

To keep them in agreement I want the question asked in one spot, a small private method, `HasThreshold`, that checks whether `EEPROM[2]` is non-zero. Repeating `EEPROM[2] != 0` in each place would work too, but the meaning of zero would then be explained several times and could drift. A separate flag set when the EEPROM is read is the other obvious route. It would distinguish unread from read as zero, but it has to be kept in step with every path that fills the array, and a detector built from a record that already carries EEPROM bytes would need it initialised too. Looking at the byte itself needs no such bookkeeping.

The cost is that a detector actually programmed with a threshold of 0 no longer raises the threshold error. I accept that: the graph scale starts at 0, so such a setting would alarm on every reading and cannot tell heat from its absence. It carries no more information than a missing value does, and showing it as blank hints that something still needs to be loaded or set.

For the blank display I use empty strings. Slot 2 of both label arrays is already an empty string, so whatever draws the labels probably copes with one in slot 3. In the alarm row, columns 4 and 5 are empty strings already, and I clear the unit along with the two values so that a lone °C does not hang there. The row keeps its `Lvl_alarm_x_tmp` caption and its position, so the layout of the list does not shift. The blank labels have to be assigned explicitly and not just skipped, since otherwise text from an earlier pass would survive.

`DetectorGeneric` calls `UpdGraficInfo` on its own as well as `UpdEEPROM`, so the graph can be refreshed without an EEPROM update having just happened. That is why the label check belongs inside the graph method and not in its caller. The numeric value in slot 3 stays as it is; only the two texts beside it change. No public signature is affected.

A test should pin the zero threshold with readings of 0 and 19 in `st_Normal`, expecting no threshold bit and no 0x10, and then the pair 19 and 20 against a threshold of 20 to hold the boundary. It should also load a non-zero threshold after a zero one and check that the labels and the alarm row fill in, then go back to zero and check that they empty again.

@@ -4,7 +4,8 @@
  * The constructor clamps stID to 4 bytes and EEPROM to 6 bytes, since the later methods read
  * stID[2], stID[3] and EEPROM[2]. UpdEEPROM runs UpdErrors, UpdGraficInfo and GetDiagnosticData,
  * because the threshold lives in EEPROM. UpdStID only reruns UpdErrors, so the graph and text
- * refresh only through UpdEEPROM.
+ * refresh only through UpdEEPROM. A threshold byte of 0 counts as not loaded: UpdErrors then
+ * raises no threshold error, and the graph labels and the alarm row leave the threshold blank.
  */
 namespace Devices
 {
@@ -105,9 +106,19 @@
         }
 
         /// <summary>
+        /// EEPROM[2] is 0 until the threshold has been loaded. A real threshold of 0 would be
+        /// reached by every reading, so 0 is always treated as "no threshold".
+        /// </summary>
+        private bool HasThreshold()
+        {
+            return this.EEPROM[2] != 0;
+        }
+
+        /// <summary>
         /// Plots raw stID[3] on a fixed scale from 0 to 0x1B, with stID[2] in slot 2 and the
-        /// EEPROM[2] threshold in slot 3. Min, max and threshold are also shown through
-        /// Get_TempMapNTC, while the source strings keep the raw numbers.
+        /// EEPROM[2] threshold in slot 3. Min, max and a loaded threshold are also shown through
+        /// Get_TempMapNTC, while the source strings keep the raw numbers. Without a loaded
+        /// threshold both labels of slot 3 are blank.
         /// </summary>
         public void UpdGraficInfo()
         {
@@ -124,12 +135,21 @@
             this.DiagMainParamsString[0] = General.Device.Get_TempMapNTC(0).ToString();
             this.DiagMainParamsString[1] = General.Device.Get_TempMapNTC(0x1B).ToString();
             this.DiagMainParamsString[2] = "";
-            this.DiagMainParamsString[3] = General.Device.Get_TempMapNTC(this.EEPROM[2]).ToString();
             this.DiagMainParamsSourceString[0] = "0";
             // "27" is the decimal form of the 0x1B maximum written to DiagMainParams[1].
             this.DiagMainParamsSourceString[1] = "27";
             this.DiagMainParamsSourceString[2] = "";
-            this.DiagMainParamsSourceString[3] = this.EEPROM[2].ToString();
+            if (this.HasThreshold())
+            {
+                this.DiagMainParamsString[3] = General.Device.Get_TempMapNTC(this.EEPROM[2]).ToString();
+                this.DiagMainParamsSourceString[3] = this.EEPROM[2].ToString();
+            }
+            else
+            {
+                // Cleared explicitly so that labels from an earlier call do not remain.
+                this.DiagMainParamsString[3] = "";
+                this.DiagMainParamsSourceString[3] = "";
+            }
             this.DiagMainParamsSourceString[4] = "";
         }
 
@@ -150,8 +170,10 @@
 
                 // error_ext is set when the raw value reaches the threshold. For example, stID[3]
                 // = 20 with EEPROM[2] = 20 sets it, and in st_Normal error_main then gains 0x10;
-                // with stID[3] = 19 it stays 0.
-                this.error_ext |= this.stID[3] >= this.EEPROM[2] ? (byte)1 : (byte)0;
+                // with stID[3] = 19 it stays 0. Without a loaded threshold there is nothing to
+                // compare with, so no reading sets it.
+                if (this.HasThreshold())
+                    this.error_ext |= this.stID[3] >= this.EEPROM[2] ? (byte)1 : (byte)0;
 
                 if ((this.State == Enums.StateDevice.st_Normal) && (this.error_ext != 0x00))
                     this.error_main |= 0x10;
@@ -176,7 +198,7 @@
 
             this.diag_list_txt[idx, 0] = Enums.StringNames.Current_temp_x_tmp;
             // Shows the mapped temperature followed by its note in parentheses, with the raw byte
-            // in column 2. The alarm row below repeats this format for EEPROM[2].
+            // in column 2. The alarm row below repeats this format for a loaded EEPROM[2].
             this.diag_list_txt[idx, 1] = General.Device.Get_TempMapNTC(this.stID[3]) + "(" + General.Device.Get_TempMapNote(this.stID[3]) + ")";
             this.diag_list_txt[idx, 2] = this.stID[3].ToString();
             this.diag_list_txt[idx, 3] = ", °C";
@@ -184,9 +206,19 @@
             this.diag_list_txt[idx++, 5] = "";
 
             this.diag_list_txt[idx, 0] = Enums.StringNames.Lvl_alarm_x_tmp;
-            this.diag_list_txt[idx, 1] = General.Device.Get_TempMapNTC(this.EEPROM[2]) + "(" + General.Device.Get_TempMapNote(this.EEPROM[2]) + ")";
-            this.diag_list_txt[idx, 2] = this.EEPROM[2].ToString();
-            this.diag_list_txt[idx, 3] = ", °C";
+            if (this.HasThreshold())
+            {
+                this.diag_list_txt[idx, 1] = General.Device.Get_TempMapNTC(this.EEPROM[2]) + "(" + General.Device.Get_TempMapNote(this.EEPROM[2]) + ")";
+                this.diag_list_txt[idx, 2] = this.EEPROM[2].ToString();
+                this.diag_list_txt[idx, 3] = ", °C";
+            }
+            else
+            {
+                // The row keeps its caption and place; the values and the unit are blank.
+                this.diag_list_txt[idx, 1] = "";
+                this.diag_list_txt[idx, 2] = "";
+                this.diag_list_txt[idx, 3] = "";
+            }
             this.diag_list_txt[idx, 4] = "";
             this.diag_list_txt[idx++, 5] = "";
 
